The tests for the delivery-note variables leave several behaviours unchecked. Nothing shows what happens when `FuerNaechsteSeite` is called again after the last page has already returned null. Position-based equality is only checked in one direction: one object moves ahead and becomes unequal. Whether two objects at the same position are equal again, including after a restart, is never checked. For the preview delivery note, only a different copy flag is shown to break equality.

I want these cases pinned down as well, so that paging and equality cannot drift unnoticed when the variables class changes.

Today the first test walks a three-page list. It checks that pages come in key order, that the fourth call gives null, and that `Initialisiere` starts over. It stops at the first null. A second call past the end is never made. That case matters because a list-and-label run may ask for one more page than exists. The behaviour the comment describes, "and then null", should hold for every later call too, not only the first one after the last page. It should also not wrap around to page 1 on its own.

I want a separate fact for this on a one-page list. It takes page "1" and then gets null twice. After that, `Initialisiere` must again deliver page "1". A one-page list also covers the edge where the first and last page are the same. The existing three-page test does not reach that edge.

For equality, the second test builds two objects from equal dictionaries and checks that they are equal with equal hashes. It then advances `zweite` one page and checks that they differ. That proves position is part of equality. It does not prove the converse: two objects at the same position must compare equal. If equality compared something like a call counter that never resets, the current assertions would still pass. So after the existing `NotEqual`, I advance `erste` as well. The two must then be equal again and hash alike.

I then call `Initialisiere` on both. The first test only calls `Initialisiere` through the `ILlstAndLabelVariablenAktualisierer` interface, so the class may implement it explicitly. I therefore cast to the interface rather than call it on the class. After both restart, they must still be equal. Take the existing objects as an example. Today the test ends with `erste` at the start and `zweite` one page on: unequal. Under the new lines, `erste` then moves one page on: equal. Both are then reset: equal again. The existing comment about moving ahead stays true because I only add assertions after it.

In the LDV test, `EmptyObject` is compared with itself and with a default-constructed `LDV`. It is never compared with `PreviewObject`. A regression that made the empty object fill the same sample values would go unnoticed, so I add that inequality. I also assert that two pages built by `Seite` with the same filiale are equal. That shows `T_LS1_FiliAn` decides the difference in `NotEqual(LDV.PreviewObject(), Seite("9"))` by value and not by reference or some other field.

For `Lieferschein.PreviewObject`, the test shows that all four arguments arrive in their properties. Only the copy flag is shown to matter for equality. I add inequalities that each change exactly one of the other three arguments: page 3 instead of 2, number 4712 instead of 4711, and continuation false instead of true. Since `Seite`, `LsNummer` and `IstFortsetzung` are set from the arguments, a preview differing in any of them should not equal `vorschau`. I also assert that `PreviewObject(2, 4711, false, false)` has `IstFortsetzung` false. Today the flag is only checked in its true state, so a property that always returned true would pass.

I considered checking what the no-argument preview uses for the delivery note number or the continuation flag. Nothing in the file states those defaults, and I do not want to invent them, so I leave that alone. I also considered testing an unsorted dictionary or an empty `Liste`. Those depend on details of `LieferscheinVariablen` I would only be guessing at. The cases I add follow from behaviour the existing tests already rely on.

Nothing outside the test file changes. No existing assertion is loosened or removed; each addition sits next to the check it sharpens. The new fact uses only `Seite`, `Liste`, `Initialisiere` and `FuerNaechsteSeite`, all already used in the same way.

@@ -42,6 +42,26 @@
         }
 
         [Fact]
+        public void NachDerLetztenSeiteBleibtEsBeiNull()
+        {
+            ILlstAndLabelVariablenAktualisierer variablen = new LieferscheinVariablen
+            {
+                Liste = new Dictionary<int, LDV> { { 1, Seite("1") } }
+            };
+
+            // With a single page, the first page is also the last one.
+            variablen.Initialisiere();
+            Assert.Equal("1", variablen.FuerNaechsteSeite().T_LS1_FiliAn);
+            // Once the list is used up, further calls keep returning null instead of wrapping
+            // around to the first page.
+            Assert.Null(variablen.FuerNaechsteSeite());
+            Assert.Null(variablen.FuerNaechsteSeite());
+            // Initialisiere starts over even after running past the end more than once.
+            variablen.Initialisiere();
+            Assert.Equal("1", variablen.FuerNaechsteSeite().T_LS1_FiliAn);
+        }
+
+        [Fact]
         public void VariablenGleichNachSeiteUndListeninhalt()
         {
             var erste = new LieferscheinVariablen { Liste = new Dictionary<int, LDV> { { 1, Seite("1") }, { 2, Seite("2") } } };
@@ -53,6 +73,15 @@
             // position is part of equality.
             zweite.FuerNaechsteSeite();
             Assert.NotEqual(erste, zweite);
+            // Once both are at the same page again, they are equal and hash alike.
+            erste.FuerNaechsteSeite();
+            Assert.Equal(erste, zweite);
+            Assert.Equal(erste.GetHashCode(), zweite.GetHashCode());
+            // Starting both over keeps them equal.
+            ((ILlstAndLabelVariablenAktualisierer)erste).Initialisiere();
+            ((ILlstAndLabelVariablenAktualisierer)zweite).Initialisiere();
+            Assert.Equal(erste, zweite);
+            Assert.Equal(erste.GetHashCode(), zweite.GetHashCode());
             // The content of the pages also counts, as does a missing Liste.
             Assert.NotEqual(erste, new LieferscheinVariablen { Liste = new Dictionary<int, LDV> { { 1, Seite("1") }, { 2, Seite("3") } } });
             Assert.NotEqual(erste, new LieferscheinVariablen());
@@ -73,6 +102,10 @@
             Assert.Equal(LDV.PreviewObject().GetHashCode(), mitAnderemBild.GetHashCode());
             Assert.NotEqual(LDV.PreviewObject(), mitAnderemArtikel);
             Assert.NotEqual(LDV.PreviewObject(), Seite("9"));
+            // Pages that differ in nothing but an equal T_LS1_FiliAn are equal by value.
+            Assert.Equal(Seite("9"), Seite("9"));
+            // The empty object carries none of the preview values.
+            Assert.NotEqual(LDV.PreviewObject(), LDV.EmptyObject());
             Assert.Equal(LDV.EmptyObject(), LDV.EmptyObject());
             // LDV.EmptyObject() must differ from a default-constructed LDV.
             Assert.NotEqual(LDV.EmptyObject(), new LDV());
@@ -93,6 +126,11 @@
             Assert.Equal(Lieferschein.PreviewObject(2, 4711, true, true), vorschau);
             Assert.Equal(Lieferschein.PreviewObject(2, 4711, true, true).GetHashCode(), vorschau.GetHashCode());
             Assert.NotEqual(Lieferschein.PreviewObject(2, 4711, false, true), vorschau);
+            // Page, number and continuation flag each count for equality as well.
+            Assert.NotEqual(Lieferschein.PreviewObject(3, 4711, true, true), vorschau);
+            Assert.NotEqual(Lieferschein.PreviewObject(2, 4712, true, true), vorschau);
+            Assert.NotEqual(Lieferschein.PreviewObject(2, 4711, true, false), vorschau);
+            Assert.False(Lieferschein.PreviewObject(2, 4711, false, false).IstFortsetzung);
             // Without arguments, the preview is page 1 and not a copy.
             Assert.Equal(1, Lieferschein.PreviewObject().Seite);
             Assert.False(Lieferschein.PreviewObject().Kopie);
